ProfileAdminControl spells out its construction twice: the public constructor and the private one that takes an admin type repeat nearly the same setup, and only a comment keeps them matching. The choice between the profile and wall profile modify texts is likewise written out separately for the tooltip text and for the button label. A change to one copy can easily miss the other and leave two controls for the same type behaving differently. Each of these should be stated once. Settings ids, titles, labels, tooltips and editor creation must stay exactly as they are.

The public constructor and the private one do the same job. Both initialise the component and the grid, look up the admin file name, bind the directory combo box, create the model settings, prepare Panel2 with its help image and click handler, and call SetEditor unless the host executable is DialogTester.exe. The public one does this for AdministrationTypes.Profile with fixed values, while the private one takes the type as a parameter.

What holds the two together today is a comment. The public constructor says it uses the same id and title as the default branch of the private constructor, so that a control made there matches one activated for Profile. That is a promise the compiler cannot check. If somebody changes the help image or the rename default in one body only, the two ways of getting a profile control drift apart without any error.

The modify text has the same weakness on a smaller scale. The private constructor's switch assigns _toolTipTextModifyProfile from ModifyWallProfile or ModifyProfile, and SetOptionButtons carries a second switch over the same type with the same two results for the button label. A further admin type with its own wording would need both switches updated, and forgetting one gives a label and a tooltip text that disagree.

For the constructors, the simplest cure is to let the public one chain to the private one with AdministrationTypes.Profile. Profile is not WallProfile, so it lands in the default branch, which yields the id "ProfileModelSettings" and the title SweepProfileAdmin, exactly what the public body sets by hand. GetAdminFileName receives the same argument as before. The private constructor is already the more general of the two, so it needs no new parameter.

I consider pulling the common lines into a shared setup method instead, but that leaves two constructors which must both call it and still both create their own settings. Chaining leaves a single sequence. I also decide against having the public constructor go through ActivationParams. Recording Profile there would alter the static state that SetOptionButtons reads, and with it the label, which is a visible difference nobody asks for here.

That point deserves an example. Suppose new ProfileAdminControl() runs while ActivationParams is null. Today the tooltip text becomes ModifyProfile, the settings id is "ProfileModelSettings", and the label stays the empty string that action starts with. With chaining, the tooltip text and id come out the same through the default branch, and the label is still empty because nothing writes to the static array. The empty label is awkward, but it is a separate question of behaviour, so I keep it and state in the constructor's summary that no type is recorded.

The second example is the wall profile, which the administration dialog obtains through ActivateProfileAdminControl. The array then holds WallProfile. Today the constructor's switch gives "WallProfileModelSettings", WallProfileAdmin and ModifyWallProfile, and the label switch gives ModifyWallProfile as well. Afterwards the settings switch still gives the first two, and a single lookup, GetModifyActionText, returns ModifyWallProfile for both the tooltip text and the label.

In SetOptionButtons the three nested checks collapse into one condition joined with &&. Short-circuiting preserves their order: the null test comes before Length, and Length before the access to the first element. A null array, an empty array, or a first element that is not an AdministrationTypes value all leave action as "", as they do now. I keep the explicit cast after the is test, because the present code is written that way and it assumes nothing about the language version.

I make GetModifyActionText static on purpose. SetOptionButtons is an override, and the base class probably calls it during its own construction, before this class's constructor body has run. A lookup that depends only on its argument is safe at that moment, whereas reading _toolTipTextModifyProfile for the label could find null. That is also why I do not simply reuse the field as the label, tempting as it looks. A second reason is that the public constructor always sets the field to the profile text, while the label follows the recorded type.

The order of assignments shifts slightly for the public constructor. The tooltip text is set before the Panel2 work rather than after it. Nothing in the Panel2 statements uses that field; they pass KlickFor3dPreviewTool to the tooltip component instead. The settings are still created before RequestBeforeRename is set on them, and the editor step still comes last, behind the same upper-cased path check.

The explanatory comments need care, because they sit mostly in the public body. The notes on the active directory, the clickable help image and the DialogTester check still hold, so they belong beside the statements that survive in the private constructor. The note about matching ids loses its purpose and can go. The private constructor's summary has to name both of its callers, and the header should say that the public constructor delegates instead of suggesting two independent set-ups. The public parameterless signature stays, so any code that creates the control directly keeps compiling.

A test should pin the equivalences rather than the structure. With no type recorded, a control from the public constructor should have the "ProfileModelSettings" id and an empty modify label. Activation for Profile should give the same id with the ModifyProfile label, and activation for WallProfile should give "WallProfileModelSettings" with ModifyWallProfile. One more case is worth holding: a public construction after a WallProfile activation still shows the wall profile label, because the static array keeps the last recorded type. Since that state is shared, such tests have to control their order or reset it. Whether the control can be created outside the real host without an editor still has to be checked.

@@ -3,8 +3,9 @@
  * preview drawn through an editor instance into _cubeView. Instances come either from the public
  * constructor, for AdministrationTypes.Profile, or from ActivateProfileAdminControl. That method
  * records the requested type in a static array before calling the private constructor, so
- * SetOptionButtons can label the modify button for that type. Both constructors build the grid
- * columns, bind the data-directory combo box to the admin file, and create the editor except when
+ * SetOptionButtons can label the modify button for that type. The public constructor delegates to
+ * the private one, which builds the grid columns, binds the data-directory combo box to the admin
+ * file, and creates the editor except when
  * running inside DialogTester.exe. The modify button raises an action with the ModifyProfile
  * extension, which ProfileAdminModel.HandlePerformAction turns into an editor call on the current
  * item.
@@ -58,21 +59,44 @@
         private static object[] ActivationParams;
 
         #region Constructors, Destructor
-        public ProfileAdminControl()
+        /// <summary>
+        /// Builds the control for AdministrationTypes.Profile. No type is recorded in
+        /// ActivationParams here, so the modify button label is not affected by this constructor.
+        /// </summary>
+        public ProfileAdminControl() : this(AdministrationTypes.Profile)
+        {
+        }
+
+        /// <summary>
+        /// Called by the public constructor and by ActivateProfileAdminControl.
+        /// adminType selects the admin file, the settings id
+        /// and title, and the modify tooltip, with every type other than WallProfile handled like a
+        /// sweep profile.
+        /// </summary>
+        private ProfileAdminControl(AdministrationTypes adminType)
         {
             InitializeComponent();
             InitDataGridView();
 
             // The admin file name feeds the data directory provider, whose ActiveIndex becomes the
             // initially selected directory.
-            _adminFileName = AdminModelUtils.GetAdminFileName(AdministrationTypes.Profile);
+            _adminFileName = AdminModelUtils.GetAdminFileName(adminType);
             _dataDirectoryComboBox.DataProvider = new DataDirectoryComboBoxDataProvider(_adminFileName);
             _dataDirectoryComboBox.SelectedIndex = (_dataDirectoryComboBox.DataProvider as DataDirectoryComboBoxDataProvider).ActiveIndex;
 
-            // Same id and title as the default branch of the private constructor, so a control
-            // made here matches one activated for AdministrationTypes.Profile.
-            AdminModelSettings = new AdminModelSettingsWith3dPreview(id: "ProfileModelSettings",
-                dialogTitle: AdminModelStrings.SweepProfileAdmin);
+            switch (adminType)
+            {
+                case AdministrationTypes.WallProfile:
+                    AdminModelSettings = new AdminModelSettingsWith3dPreview(id: "WallProfileModelSettings",
+                        dialogTitle: AdminModelStrings.WallProfileAdmin);
+                    break;
+                default:
+                    AdminModelSettings = new AdminModelSettingsWith3dPreview(id: "ProfileModelSettings",
+                        dialogTitle: AdminModelStrings.SweepProfileAdmin);
+                    break;
+            }
+
+            _toolTipTextModifyProfile = GetModifyActionText(adminType);
             AdminModelSettings.RequestBeforeRename.Value = true;
 
             // Panel2 shows a help image, and clicking it turns the 3D preview on through
@@ -82,52 +106,9 @@
             _previewBoxBackgroundPanel.Panel2.BackgroundImageLayout = ImageLayout.Center;
             _previewBoxToolTip.SetToolTip(_previewBoxBackgroundPanel.Panel2, AdminControlStrings.KlickFor3dPreviewTool);
             _previewBoxBackgroundPanel.Panel2.Click += new System.EventHandler(Panel2_Click);
-            _toolTipTextModifyProfile = AdminControlStrings.ModifyProfile;
 
             // The path is upper-cased so the host check ignores casing. Under DialogTester no
             // editor is created.
-            if (!Application.ExecutablePath.ToUpper().EndsWith("\\DIALOGTESTER.EXE"))
-            {
-                SetEditor();
-            }
-        }
-
-        /// <summary>
-        /// Called by ActivateProfileAdminControl. adminType selects the admin file, the settings id
-        /// and title, and the modify tooltip, with every type other than WallProfile handled like a
-        /// sweep profile.
-        /// </summary>
-        private ProfileAdminControl(AdministrationTypes adminType)
-        {
-            InitializeComponent();
-            InitDataGridView();
-
-            _adminFileName = AdminModelUtils.GetAdminFileName(adminType);
-            _dataDirectoryComboBox.DataProvider = new DataDirectoryComboBoxDataProvider(_adminFileName);
-            _dataDirectoryComboBox.SelectedIndex = (_dataDirectoryComboBox.DataProvider as DataDirectoryComboBoxDataProvider).ActiveIndex;
-
-            switch (adminType)
-            {
-                case AdministrationTypes.WallProfile:
-                    AdminModelSettings = new AdminModelSettingsWith3dPreview(id: "WallProfileModelSettings",
-                        dialogTitle: AdminModelStrings.WallProfileAdmin);
-                    _toolTipTextModifyProfile = AdminControlStrings.ModifyWallProfile;
-                    break;
-                default:
-                    AdminModelSettings = new AdminModelSettingsWith3dPreview(id: "ProfileModelSettings",
-                        dialogTitle: AdminModelStrings.SweepProfileAdmin);
-                    _toolTipTextModifyProfile = AdminControlStrings.ModifyProfile;
-                    break;
-            }
-
-            AdminModelSettings.RequestBeforeRename.Value = true;
-
-            _previewBoxBackgroundPanel.Panel2Collapsed = false;
-            _previewBoxBackgroundPanel.Panel2.BackgroundImage = Images.GetImage(HelpImageId.HelpImageId91);
-            _previewBoxBackgroundPanel.Panel2.BackgroundImageLayout = ImageLayout.Center;
-            _previewBoxToolTip.SetToolTip(_previewBoxBackgroundPanel.Panel2, AdminControlStrings.KlickFor3dPreviewTool);
-            _previewBoxBackgroundPanel.Panel2.Click += new System.EventHandler(Panel2_Click);
-
             if (!Application.ExecutablePath.ToUpper().EndsWith("\\DIALOGTESTER.EXE"))
             {
                 SetEditor();
@@ -186,24 +167,9 @@
             // WallProfile gets the wall profile text and any other AdministrationTypes value gets
             // the profile text. If no type was recorded, the label keeps this initial value.
             string action = "";
-            if (ActivationParams != null)
-            {
-                if (ActivationParams.Length > 0)
-                {
-                    if (ActivationParams[0] is AdministrationTypes)
-                    {
-                        AdministrationTypes adminType = (AdministrationTypes)ActivationParams[0];
-                        switch (adminType)
-                        {
-                            case AdministrationTypes.WallProfile:
-                                action = AdminControlStrings.ModifyWallProfile;
-                                break;
-                            default:
-                                action = AdminControlStrings.ModifyProfile;
-                                break;
-                        }
-                    }
-                }
+            if (ActivationParams != null && ActivationParams.Length > 0 && ActivationParams[0] is AdministrationTypes)
+            {
+                action = GetModifyActionText((AdministrationTypes)ActivationParams[0]);
             }
             _optionButtonsPanel.AddButton("modifyProfileButton",
                                            IconId20X20.IconId788,
@@ -266,6 +232,22 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Text of the modify action for adminType, shared by the button label and
+        /// _toolTipTextModifyProfile. Static, so it does not depend on how far construction has
+        /// come when SetOptionButtons runs.
+        /// </summary>
+        private static string GetModifyActionText(AdministrationTypes adminType)
+        {
+            switch (adminType)
+            {
+                case AdministrationTypes.WallProfile:
+                    return AdminControlStrings.ModifyWallProfile;
+                default:
+                    return AdminControlStrings.ModifyProfile;
+            }
+        }
 
         /// <summary>
         /// Column names match the ProfileViewModel properties Name, Description, Date and Catalogs
